When a journal query is rejected on confirmation, the user learns too little. The date and voucher number alerts say only that the start is greater than the end, without the values that were compared. A voucher number that is not a number gets no alert of its own: if only one end is filled, it is copied into the other box, then read as a decimal for the range comparison. Each alert should state the offending values. A non-numeric voucher number should be refused with a clear message and focus on its own box, before anything is copied. Accepted queries must behave as they do today.

Confirmation saves the form into data and runs two checks. The first compares businessdatestart with businessdateend and shows a fixed sentence when the start is later. The second compares flownostart with flownoend as decimals and shows another fixed sentence when the start is larger. Both are correct as comparisons, but neither sentence carries the values it rejects, so the user has to go back to the boxes and work out which one was mistyped.

The larger gap is between those two checks. Nothing asks whether the flow numbers are numbers at all. They are tested as strings for being empty, a single filled end is copied to the other end and its text box, and only then does GetValue<decimal> convert them. For a text that is no number, that conversion probably throws, and at best it falls back to some default; I would have to check which. Neither outcome tells the user what is wrong. Whether the boxes already restrict typing also has to be checked, but the confirm code should not depend on it.

The position of the new check matters as much as its existence. If I validated after the copy, a bad end value would already sit in both boxes, and the user would have to clear a box they never touched. So I check each end right after the date order and before the fill. Each end gets its own focus call, because sending the cursor to the start box for a bad end value would point at the wrong place. The start is checked first, so two bad values produce one alert at a time.

I considered wrapping the decimal reads in a try/catch. That reacts too late, after the copy, and it cannot easily say which end failed. It would also rest on which exception GetValue raises, which I do not want to assume. decimal.TryParse answers the question directly, and its defaults accept the same number style as the platform's ordinary string conversion under the current culture. A small private method holds the test and the sentence for both ends, and it returns true when it has alerted, following the way UIUtils.CheckAlert is already used in the range check.

Two inputs show the difference. With an empty start and an end of "1O" (a letter O), the present code copies "1O" into the start box and then tries to read it as a decimal. With the new lines the user sees 凭证号终止号“1O”不是有效的数字，请修改！, the cursor goes to txtTo, and the start box stays empty. With a start of 12 and an end of 5, the alert today is 凭证号起始号不应大于终止号！; afterwards it reads 凭证号起始号（12）不应大于终止号（5）！, with focus still going to the start box.

Empty ends must remain legal, since leaving one or both blank is a normal way to query. The helper therefore treats null or an empty string as not filled and stays silent, and the existing fill still handles the single-end case. A text of only spaces is not empty, so it is refused as non-numeric. I do not add rules against negative or fractional numbers: the present comparison does not forbid them, and tightening that would be a different decision.

For the dates I keep the comparison exactly and only put both values into the sentence, formatted as yyyy-MM-dd. A start of 2024-05-10 with an end of 2024-05-01 then shows both days in the alert. I do not add a focus call there, because CursorControl.CheckControl is used here with the text boxes and I would have to check that it suits the date controls. The summary comment at the top describes the order of the confirm steps, so it has to mention the numeric check as well.

Tests should pin that a non-numeric value at either end stops confirmation, names that end, and leaves the other box untouched. They should also pin that both ends empty still passes, that an end of 15 alone still queries 15 to 15, that 9 to 10 passes as a numeric comparison, and that the two reversed-range alerts contain the entered values. The form attaches doConfirm to the click of btnOk, so its signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Handles the input form for a teller journal detail query, covering setup, validation and
  * hand-off to the result page. Before a saved scheme is bound, the flow-number keys are ensured to
- * exist. Confirm checks the date order, fills a single given flow number into both ends, rejects a
- * reversed range and then either closes with OK or opens TEJournalDetailAction with the data.
+ * exist. Confirm checks the date order and that each given flow number is numeric, fills a single
+ * given flow number into both ends, rejects a reversed range and then either closes with OK or
+ * opens TEJournalDetailAction with the data. Each alert names the values it rejects.
  * Picking a bank account or an account calls the service for its currencies.
  * AccountCurrencyItemsBind rebuilds the currency list from that reply, always ending with a
  * base-currency entry of value 0.
@@ -49,9 +50,24 @@
         internal void doConfirm(object sender, EventArgs e)
         {
             IHashObject data = this.Form.SaveData();
-            if (data.GetValue<DateTime>("businessdatestart") > data.GetValue<DateTime>("businessdateend"))
-            {
-                MessageBox.Show("起始日期大于截至日期，请调整！");
+            DateTime dateStart = data.GetValue<DateTime>("businessdatestart");
+            DateTime dateEnd = data.GetValue<DateTime>("businessdateend");
+            if (dateStart > dateEnd)
+            {
+                MessageBox.Show(string.Format("起始日期（{0:yyyy-MM-dd}）大于截至日期（{1:yyyy-MM-dd}），请调整！",
+                                              dateStart, dateEnd));
+                return;
+            }
+            // Both ends are checked before the fill below, so a wrong number is never copied into
+            // the other box and the focus goes to the box that holds it.
+            if (CheckFlowNoAlert(data.GetValue<string>("flownostart", ""), "起始号"))
+            {
+                CursorControl.CheckControl(this.Form.txtFrom);
+                return;
+            }
+            if (CheckFlowNoAlert(data.GetValue<string>("flownoend", ""), "终止号"))
+            {
+                CursorControl.CheckControl(this.Form.txtTo);
                 return;
             }
             // If only one end is filled, it is copied into the other end and its text box. For
@@ -68,8 +84,10 @@
             }
             // The ends are compared as decimals, not as strings, so a start of 9 and an end of 10
             // passes. A start of 12 and an end of 5 triggers the alert.
-            bool res = (data.GetValue<decimal>("flownostart", 0) > data.GetValue<decimal>("flownoend", 0)) ;
-            if (UIUtils.CheckAlert(res, "凭证号起始号不应大于终止号！"))
+            decimal flowStart = data.GetValue<decimal>("flownostart", 0);
+            decimal flowEnd = data.GetValue<decimal>("flownoend", 0);
+            bool res = flowStart > flowEnd;
+            if (UIUtils.CheckAlert(res, string.Format("凭证号起始号（{0}）不应大于终止号（{1}）！", flowStart, flowEnd)))
             {
                 // Focus goes to the start box so the user can correct the range, and confirmation
                 // stops.
@@ -87,6 +105,17 @@
             af.doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(TEJournalDetailAction)),
                                  data, this.Form);
         }
+
+        /// <summary>
+        /// 凭证号不是数字时给出提示并返回true，空值视为未填写
+        /// </summary>
+        private bool CheckFlowNoAlert(string flowNo, string title)
+        {
+            decimal number;
+            bool invalid = !string.IsNullOrEmpty(flowNo) && !decimal.TryParse(flowNo, out number);
+            return UIUtils.CheckAlert(invalid, string.Format("凭证号{0}“{1}”不是有效的数字，请修改！", title, flowNo));
+        }
+
         internal void doStypeChange(object sender, EventArgs e)
         {
             // Both account pickers are cleared because the account currency lookup passes the
